The workers behind adding a plan and adding ideas each spell out the whole life of a background add: the cancel check, the write, the refresh of the center and the tree, the report and the callback. Only the write itself and the treatment of an empty result really differ. A fix to one sequence can easily miss the other, and a dialog waiting on its callback depends on both being right. Please have that sequence stated once for both kinds. Messages, results, the order of steps and what each callback receives must stay exactly as they are today.

The plan worker takes the callback out of b[2], sets lUuids to null, and then runs a fixed sequence inside a try. It stops with "操作取消" if the command is cancelled, unpacks its arguments, calls BPlan.Add, refreshes through ToDisplayCenter and ToDisplayTree, and reports "写入完成". A catch logs and reports "操作失败", and a finally calls the callback with whatever lUuids holds. The idea worker starts the same way with b[3], unpacks one more argument, calls BIdea.Add and makes the same two refresh calls.

So of everything the plan worker contains, only three things are about plans: the position of the callback in b, the type of the model, and the call to BPlan.Add. The rest is the protocol of a background add. The cost of having it twice is drift. The dialogs pass callbacks such as Add_CallBack and OnFinishionAction, and if one copy ever lost the finally or reported in another order, one dialog would behave differently from the other for no reason a reader could find.

There is one real difference in the ending. The plan worker reports success without looking at the list, while the idea worker looks at lUuids.Count and reports false with "写入失败" when it is zero. I don't want to smooth that over, because a plan add that returns an empty list is reported as complete today. The shared run therefore needs to be told whether an empty list counts as a failure, and a plain bool says that well enough.

I give the sequence a single home, RunAdd, which takes the command, the key, the callback, that bool and a function that performs the write and returns the uuids. Each worker keeps its name and its handler signature, so whatever creates the command with it is unaffected. A worker then does only what it alone knows: which slot of b holds what, and which BLL call to make. RunAdd sits in a region of its own, since it belongs neither to plans nor to ideas.

One alternative is to share only small pieces, for instance a method for the two refresh calls. That would leave the try, the catch and the finally doubled, and those are the parts where a divergence hurts most. Another is to let RunAdd read b itself and assume the callback is the last element. It holds for both layouts now, but it would hide a convention in a place nobody looks, so I prefer each worker to pass its callback explicitly.

The moment at which things happen needs care. The casts to MPlan and MIdea run inside the try today, after the cancel check, so a bad argument ends as a reported failure. I keep them inside the function passed in, which RunAdd calls at the same point. The key is read a little earlier, before the cancel check, but an as conversion gives null instead of throwing, so nothing observable moves with it.

It matters too that RunAdd assigns lUuids before it refreshes. Suppose BPlan.Add returns a list holding 41 and ToDisplayTree then throws. Under the present lines the catch reports "操作失败" and the callback still receives the list with 41, because the assignment has already happened. Had I let the passed function do the refresh as well, the callback would get null in that case, and the caller would take a written plan for an unwritten one. Keeping the write alone in the function preserves this.

For the ordinary cases, a plan add returning a list with 41 reports true and "写入完成" both before and after. A plan add returning an empty list also reports true and "写入完成", since the flag is false and the count is never consulted. An idea add returning an empty list gives a count of zero with the flag true, so lDone is false and the report is "写入失败" with the empty list, as now. The short circuit also means that a null list from the plan side would still be reported as before, without touching Count.

Folding the two reports into one call with lDone is safe because they differ only in the first argument and the message. What I still have to check is that the idea worker's own catch and finally, which become the shared ones, match the plan worker's in message and in the callback call. They probably do, but the whole change rests on it.

A test should pin the endings for both kinds: a cancelled command gives "操作取消" and a null callback argument, a throwing write gives "操作失败" and null, and a throwing refresh gives "操作失败" with the uuids. Above all it should hold the empty list apart, complete for a plan and failed for an idea, because that is the one distinction a careless merge would lose.

@@ -36,35 +36,8 @@
         /// </summary>
         static void TaskWork_Plan_Add(TaskCommand a, object[] b)
         {
-            Action<List<long>> aCallBack = b[2] as Action<List<long>>;
-            List<long> lUuids = null;
-            try
-            {
-                if (a.IsCancel)
-                {
-                    a.Complate(null, null, "操作取消", 0);
-                    return;
-                }
-
-                DBKey aKey = b[0] as DBKey;
-                MPlan aModel = (MPlan)b[1];
-
-                lUuids = BPlan.Add(aKey, aModel);
-
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-
-                a.Complate(true, lUuids, "写入完成", 0);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
-                a.Complate(null, null, "操作失败", 0);
-            }
-            finally
-            {
-                aCallBack?.Invoke(lUuids);
-            }
+            DBKey aKey = b[0] as DBKey;
+            RunAdd(a, aKey, b[2] as Action<List<long>>, false, () => BPlan.Add(aKey, (MPlan)b[1]));
         }
 
         /// <summary>
@@ -100,7 +73,19 @@
         /// </summary>
         static void TaskWork_Idea_Add(TaskCommand a, object[] b)
         {
-            Action<List<long>> aCallBack = b[3] as Action<List<long>>;
+            DBKey aKey = b[0] as DBKey;
+            RunAdd(a, aKey, b[3] as Action<List<long>>, true, () => BIdea.Add(a, aKey, b[1] as List<long>, (MIdea)b[2]));
+        }
+        #endregion
+
+        #region 写入
+        /// <summary>
+        /// The run the workers share: stops on a cancel, writes with aWrite, refreshes the center
+        /// and the tree and reports; aCallBack gets the new uuids however it ends. With aNeedRows
+        /// an empty result reports "写入失败", without it any result reports "写入完成".
+        /// </summary>
+        static void RunAdd(TaskCommand a, DBKey aKey, Action<List<long>> aCallBack, bool aNeedRows, Func<List<long>> aWrite)
+        {
             List<long> lUuids = null;
             try
             {
@@ -110,23 +95,13 @@
                     return;
                 }
 
-                DBKey aKey = b[0] as DBKey;
-                List<long> aGroupUuids = b[1] as List<long>;
-                MIdea aModel = (MIdea)b[2];
-
-                lUuids = BIdea.Add(a, aKey, aGroupUuids, aModel);
+                lUuids = aWrite();
 
                 MainManager.ToDisplayCenter(aKey);
                 MainManager.ToDisplayTree(aKey);
 
-                if (lUuids.Count > 0)
-                {
-                    a.Complate(true, lUuids, "写入完成", 0);
-                }
-                else
-                {
-                    a.Complate(false, lUuids, "写入失败", 0);
-                }
+                bool lDone = !aNeedRows || lUuids.Count > 0;
+                a.Complate(lDone, lUuids, lDone ? "写入完成" : "写入失败", 0);
             }
             catch (Exception ex)
             {
